The log date listing trusts any file the name wildcard matches. One stray file with a shortened date part makes the whole request fail, and a name with extra text after the date, such as a numbered copy, is reported as that day, even twice. List a day only when a file is named exactly for it, and silently ignore other files, so administrators always get a usable list.

GetDates turns the name template into a search pattern by putting an asterisk where the date goes. It then takes eight characters from each matching name, starting at the placeholder's index, and parses them as yyyyMMdd. The asterisk accepts any text of any length, including none, while the Substring call assumes at least eight characters are there. That mismatch causes two faults. A short name throws before TryParseExact gets a chance to reject it, and a long name has its tail ignored. The filter on default(DateTime) is meant to discard odd names, but it only drops names that survive the Substring call and whose eight characters from the placeholder's index are not a date.

Audit names show both, since their date starts at index 15. Suppose a name has just the digit 1 as its date part, followed by .log, which makes 20 characters. Substring(15, 8) needs 23, so it throws ArgumentOutOfRangeException, and because ToArray runs the whole sequence, every valid date is lost with it. If the date part is 20240105_001, the cut yields 20240105 and the file counts as 5 January 2024. With the plain file for that day also present, the date comes back twice. Under the new lines both odd names give default(DateTime) and drop out, while the plain name still gives 5 January 2024, once.

I compare the length of the whole name with the length the template has once its placeholder is replaced by eight digits. For the audit case that is 15 plus 8 plus 4, so 27. The pattern already ties down the text around the date, so a name of the right length normally has exactly eight characters in the date's place, and parsing settles the rest. Catching the exception or only checking for a minimum length would cure the failure but still report suffixed files as days. Comparing prefix and suffix text again would raise a question of letter case that the present code does not ask, and might drop files that are listed today.

The check and the parsing belong together, so I move them into a small private static method that returns default(DateTime) for anything unsuitable. The existing filter then keeps its meaning, and results stay in the order the directory enumeration gives them. One visible consequence is deliberate: a day that exists only as a suffixed file disappears from the list. GetLog takes just a date and a log type, so it probably looks for the plain daily name and could not return such a file anyway. How the formatter writes the date still has to be checked against yyyyMMdd.

A test should put a plain daily file, one with a one-digit date part, one with an empty date part, one with a suffix after the date and one with eight letters into a temporary directory, and expect exactly one date back. A second case with only the suffixed file should expect an empty array. Running both for each log type is worthwhile, because the placeholder index depends on the template.

@@ -66,20 +66,9 @@
 					logFileNameTemplate.Replace("{Date}", "*")
 				)
 				.Select(Path.GetFileName)
-				// extract DateTimes out of file name
-				.Select((lf) => lf.Substring(
-					logFileNameTemplate.IndexOf("{Date}", StringComparison.InvariantCulture),
-					"yyyyMMdd".Length
-					))
-				.Select((dateString) =>
-				{
-					// The substring before this starts at the placeholder index, 15 for the audit
-					// template, and spans eight characters; names that fail to parse leave
-					// default(DateTime), which the Where below drops.
-					DateTime.TryParseExact(dateString, "yyyyMMdd", CultureInfo.InvariantCulture,
-						DateTimeStyles.None, out var date);
-					return date;
-				})
+				// extract DateTimes out of file name; names that are not exactly the template with
+				// a date in it give default(DateTime), which the Where below drops
+				.Select((lf) => ParseLogDate(lf, logFileNameTemplate))
 				.Where((date) => date != default(DateTime))
 				.ToArray();
 		}
@@ -102,6 +91,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the date embedded in a log file name, or default(DateTime) when the name holds
+		/// anything other than a yyyyMMdd date in place of the {Date} placeholder.
+		/// </summary>
+		private static DateTime ParseLogDate(string fileName, string fileNameTemplate)
+		{
+			const string placeholder = "{Date}";
+			const string dateFormat = "yyyyMMdd";
+
+			// The search wildcard also matches names with a shorter or longer date part, such as
+			// 20240105_001; those are not daily log files.
+			if (fileName.Length != fileNameTemplate.Length - placeholder.Length + dateFormat.Length)
+				return default(DateTime);
+
+			var dateString = fileName.Substring(
+				fileNameTemplate.IndexOf(placeholder, StringComparison.InvariantCulture),
+				dateFormat.Length);
+			DateTime.TryParseExact(dateString, dateFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out var date);
+			return date;
+		}
+
 		private string GetLogLocation(LogType logType)
 		{
 			// Returns null when a section or subsection is missing, which GetDates reports as no
